The attack, defence and health bonuses of a HunShiData row are worked out once from their attribute texts and then stay fixed. If a text is replaced later, or the row is filled again from another line, the row shows the new text but still returns the old number.

Make the bonuses follow their texts whenever those change. Code that has copied the numbers, such as a panel, also needs a cheap way to tell that its copy is out of date. Rows that are loaded once and only read must keep giving the same values.

A row carries each bonus twice: as raw attribute text, such as AddAttackAttr, and as a number, such as AddAttack, computed from that text on first read and kept in a private int. The comment on AddAttack says plainly that setting the text afterwards does not reset the cache. The setters bear this out, since each one assigns its string field and does nothing else. Init has the same gap, because it writes the three string fields straight from v[5], v[6] and v[7] and leaves the computed ints alone.

That is harmless while a row is filled once and then only read, which is probably how the tables are used now. It stops being harmless as soon as a row in use is adjusted. The text and the number then disagree inside one object, and the answer depends on whether someone happened to read the number before the text changed. The setters are public and Init can be called again on a live instance, so the class offers both operations without really supporting them.

Take a new row filled from "1,2,3,4,5,a,b,c". Reading AddAttack computes the number for the text a and stores it. If AddAttackAttr is then set to d, the present lines change the string only, so AddAttackAttr returns d while AddAttack still returns the number for a. With the new lines, the setter also puts _AddAttack back to int.MinValue, and the next read computes the number for d. Defence and health are untouched by that assignment, so they keep whatever they had already computed.

Resetting the cache is only half of what is wanted. Callers take copies: the detail panel adds AddAttack to its own _attributions, and the inlay panel sums AddAttack into a running total. A correct row does not help a copy taken earlier. I therefore want the row to say that its bonuses may have moved, and a read-only counter called AttrVersion does that. A holder remembers the value next to its copy and reads the bonuses again when the two differ.

An event would be the other obvious signal, and I decide against it. Rows probably live as long as the tables that hold them, while panels come and go, so a panel that forgot to unsubscribe would be kept alive by the row. An event would also force a decision about Init, which replaces three texts one after another: subscribers would either run against a half-filled row or need a separate batching rule. A counter has neither problem, because nothing runs until the holder chooses to look.

Dropping the cache altogether would also cure the stale number, but it would parse text on every read and still say nothing to code holding a copy. Keeping the cache and clearing it at the point of change is the smaller move. The marker for "not computed" already exists as int.MinValue, so I reuse it and add no flags. Its known quirk stays as the comment describes it: a computed value that equals int.MinValue is fetched again on the next read.

All three setters need the same steps, so I put them in one private helper, SetAttr, which takes the string field and its computed int by reference. It returns early when the new text equals the old one. That keeps a computed number when somebody assigns the same text again, and it stops the counter from sending holders off to reread values that have not changed. Otherwise it stores the text, clears the number and increments the counter.

Init now assigns through the properties, so a refill follows the same rule. On a new instance the text fields start as null, so the row above ends with AttrVersion at 3, one step for each text. Setting AddAttackAttr to d takes it to 4, and setting d again leaves it at 4. An empty column still differs from null and counts as a change on first fill. The columns are read in the same order as before, so a line that is too short still throws at the same index.

The counter is only meaningful within one row. Two rows can show the same number with different texts, so a panel that switches to another row has to reread regardless, and I state that in the comment. Holders should test for inequality and not for a particular step, since a refill can advance it by up to three. The existing comments that describe a cache that never resets need rewording too, and the one on AddAttack calls the field _AttackAdd when it is _AddAttack, so I correct that name while I am there.

A test should read all three bonuses, change one text, and check that only that bonus follows and that the counter moves by one. It should then assign the same text and see no movement, and finally call Init again with different attribute columns after the numbers have been read, expecting all three to match the new line. A plain load followed by reads should return what it returns today.

@@ -2,8 +2,9 @@
  * Holds one row of a comma-separated table. Init splits a line into eight columns, parses the
  * numeric ones and keeps the three attribute columns as raw text. AddAttack, AddDefence and
  * AddHealth turn that text into numbers through ProxyAttr.GetAttrIntValue on their first read and
- * cache the result. ToString writes the columns back in the order Init reads them, and GetString
- * does the same with tabs.
+ * cache the result until the text changes. AttrVersion lets code that copied those numbers see that
+ * a text has changed since. ToString writes the columns back in the order Init reads them, and
+ * GetString does the same with tabs.
  */
 using System;
 
@@ -28,9 +29,10 @@
     }
 
     /// <summary>
-    /// Computed on first read from AddAttackAttr and cached in _AttackAdd. Setting AddAttackAttr
-    /// afterwards does not reset the cache. A computed value equal to int.MinValue looks unset, so
-    /// it is fetched again on the next read. AddDefence and AddHealth work the same way.
+    /// Computed on first read from AddAttackAttr and cached in _AddAttack. Giving AddAttackAttr a
+    /// different text, directly or through Init, resets the cache, so the next read computes the
+    /// value again. A computed value equal to int.MinValue looks unset, so it is fetched again on
+    /// the next read. AddDefence and AddHealth work the same way.
     /// </summary>
     public int AddAttack
     {
@@ -72,6 +74,37 @@
     private int _AddAttack = int.MinValue;
     private int _AddDefence = int.MinValue;
     private int _AddHealth = int.MinValue;
+    private int _AttrVersion = 0;
+
+    /// <summary>
+    /// Goes up by one each time one of the three attribute texts changes. Code that keeps a copy of
+    /// AddAttack, AddDefence or AddHealth can store this value with it and read them again once the
+    /// two differ. The count belongs to this row only, so it says nothing when compared with the
+    /// count of another row.
+    /// </summary>
+    public int AttrVersion
+    {
+        get
+        {
+            return _AttrVersion;
+        }
+    }
+
+    /// <summary>
+    /// Stores a new attribute text and marks the number computed from the old one as unset.
+    /// Assigning the text already held keeps the computed number and the version.
+    /// </summary>
+    private void SetAttr(ref string attr, ref int computed, string value)
+    {
+        if (attr == value)
+        {
+            return;
+        }
+        attr = value;
+        computed = int.MinValue;
+        _AttrVersion++;
+    }
+
     public int Id
     {
         get
@@ -140,7 +173,7 @@
         }
         set
         {
-            _AddAttackAttr = value;
+            SetAttr(ref _AddAttackAttr, ref _AddAttack, value);
         }
 
     }
@@ -152,7 +185,7 @@
         }
         set
         {
-            _AddDefenceAttr = value;
+            SetAttr(ref _AddDefenceAttr, ref _AddDefence, value);
         }
 
     }
@@ -164,7 +197,7 @@
         }
         set
         {
-            _AddHealthAttr = value;
+            SetAttr(ref _AddHealthAttr, ref _AddHealth, value);
         }
 
     }
@@ -199,9 +232,10 @@
         {
             _Exp = (EncryptInt)int.Parse(v[4]);
         }
-        _AddAttackAttr = v[5];
-        _AddDefenceAttr = v[6];
-        _AddHealthAttr = v[7];
+        // Assigned through the properties so that filling a row again also resets its bonuses.
+        AddAttackAttr = v[5];
+        AddDefenceAttr = v[6];
+        AddHealthAttr = v[7];
         return this;
     }
     public override string ToString()
